When a new project is created, the data taken from the device target is spread over separate optional fields, and some of it is only checked when the project is built. By then the device and connection settings plugins have already been asked to create their components. A target that yields no display name, POU or task manager should be refused with an InvalidOperationException while it is being loaded, as one without a matching modification already is, so that no plugin is asked to create anything for a project that cannot be built. Complete targets must behave as before.

The load step gathers eight values and parks each in its own Option field: the settings component id, its TargetComponent, the device visual connector, the connection settings file names, the metadata, the modification display name, the POU and the task manager. The two steps that follow unwrap them one by one. Nothing in the types says these values arrive together, although they are all gathered in the same load step.

The checks on them are uneven. A modification id that matches no settings component throws InvalidOperationException during loading, and so does a missing device visual connector. The metadata, display name, POU and task manager are simply assigned, and the load step carries on whatever they hold. An empty one is noticed only where CreateNewProject calls ThrowIfNone or Unwrap on it.

That is late because of the step order. The constructor registers LoadTarget as a read-only step, then CreateDeviceComponentInPlugin as a pivoting step with null as its last argument, then CreateNewProject as a repeatable step. The null is probably the missing compensation, so whatever the plugins create is likely to stay behind. Being repeatable probably also means CreateNewProject may be tried again, which cannot help when the target itself lacks a part.

Take a target for which the POU service yields None, with a project file in /work/demo. Under the present lines _pouComponent becomes None and the saga moves on. The plugin step sends both commands, and the device plugin may answer with a file such as /work/demo/dev/a.xml. Only then does CreateNewProject build the project, execute AddDevice, and fail on _pouComponent.Unwrap(). The project is dropped, but the plugin has done its work.

With the new lines the same target stops in the load step. ReadTargetParts calls ThrowIfNone on the POU and throws InvalidOperationException, so _targetParts is never filled and ContinueSaga is not reached. Neither plugin command goes out. This is the outcome a target without a matching modification already gets today, so I am extending an existing rule to the parts that escape it.

I want the remedy to be structural, not four more checks dropped into the chain of Peek calls. Checks alone would leave eight fields that have to be filled together, and the next value someone takes from the target could slip through in the same way. One private record, TargetParts, has plain non-optional members, so it can only be built once every part is in hand. The service then holds a single Option that is either empty or complete.

Another way would be to unwrap everything at the top of the plugin step. That would also come before the plugins, but it would put knowledge of what the project needs into a step that only talks to plugins, and that step is the pivoting one. Loading is read-only and already rejects incomplete targets, so the check belongs there.

In ReadTargetParts I keep explicitly typed Option locals for the TargetComponent, metadata, display name, POU and task manager. The present fields accept these results through the same assignment to an Option, so the conversion stays the one in use now. Whether a null display name turns into None depends on that conversion; it probably does, but it is worth checking. If it does not, such a name passes exactly as it does today, and nothing gets worse.

No target that works now should be turned away. Every one of the eight values is already unwrapped somewhere in the plugin step or the project step, so an empty one ends in an exception today too. What moves is the moment, and possibly the exception type: a bare Unwrap on an empty Option may throw something other than InvalidOperationException. The load step will use InvalidOperationException for all the parts it checks this way, which matches its neighbours.

The communication connector, port and connectable components stay in their own fields. The comment at the start of that block says a missing communication connector already fails the load, so it does not have the late-check problem. Those values are also built from one another, with the port feeding the connectable components, and the connector is probably wanted again as an Option when source folders are collected. Pulling them in would enlarge the change without closing a gap.

Order matters a little inside the load step. The single Peek that fills _targetParts sits where the old ones sat, ahead of the communication block, and the lookups and component services run in the same sequence as now. The POU still gets one fresh Guid per load, and the task manager still uses the id from the context. The check for empty parts comes after those calls, just as the record is built.

CreateNewProject turns into a block body so that the parts can be fetched once into a local and read by name. It keeps ThrowIfNone on _targetParts as the guard against running without a successful load, which the metadata field provides at present. The project is wrapped with Prelude.Some so the chain of Tap calls keeps its shape, and AddDevice, AddPou and AddTaskManager receive the same values in the same order. _deviceFileNames stays separate, since its own comment says it is filled only from the device plugin's reply.

For a complete target the results are identical. With /work/demo as the project directory, the connection settings file name is still built from that directory and the default device instance name, the connection settings plugin gets that one name, and ConnectionSettingsComponent stores the same list. The device plugin still receives the one TargetComponent. CreateNewProjectOrchestratorFactory constructs the service directly, and since the constructor signature is untouched, that call needs no attention.

A test should feed in a target whose POU service returns None and assert that the message bus receives no CreateComponentCommand and no CreateComponentByFileNamesCommand. The same case is worth repeating for the task manager and the display name. A second test should run a complete target through the first three steps and pin the TargetComponent, the connection settings file list and the arguments of AddDevice, so that gathering the values cannot quietly swap two strings such as the display name and the settings component id.

@@ -61,28 +61,16 @@
     /// </summary>
     private readonly IAgent<IFortProxyMessage> _fortDispatcher;
     private readonly CreateNewProjectContext _context;
-    /// <summary>
-    /// Set together with _settingsTargetComponentId in LoadTarget, from the target component
-    /// matching the requested modification.
-    /// </summary>
-    private Option<TargetComponent> _deviceTargetComponent;
-    private Option<string> _settingsTargetComponentId;
     private readonly string _projectDirectory;
-    /// <summary>
-    /// Holds a single file name built in LoadTarget. The connection settings plugin receives it,
-    /// and the project's connection settings component stores it.
-    /// </summary>
-    private Option<FList<string>> _connectionSettingsFileNames;
     /// <summary>
     /// Filled only from the device plugin's success reply; CreateNewProject and InitializeFort both
     /// depend on it.
     /// </summary>
     private Option<FList<string>> _deviceFileNames;
-    private Option<Metadata> _targetMetaData;
-    private Option<Domain.DeviceTarget.DeviceVisualConnector> _deviceVisualConnector;
-    private Option<string> _modificationDisplayName;
-    private Option<PouComponent> _pouComponent;
-    private Option<TaskManagerComponent> _taskManager;
+    /// <summary>
+    /// Set in LoadTarget, and only when the target supplies every part.
+    /// </summary>
+    private Option<TargetParts> _targetParts;
     private Option<Domain.DeviceTarget.CommunicationVisualConnector> _communicationVisualConnector;
     private Option<ProjectComponentPort> _communicationPort;
     private Option<FList<ConnectableComponent>> _communicationConnectableComponents;
@@ -125,8 +113,8 @@
         _projectDirectory = Path.GetDirectoryName(_context.ProjectFileName) ?? throw new InvalidOperationException();
 
         // Steps are registered in the order their data flows. LoadTarget fills the fields the
-        // plugin and project steps read, and the snapshot from CreateNewProject feeds
-        // SerializeProject.
+        // plugin and project steps read, or throws before any plugin is asked for a component if
+        // the target lacks a part. The snapshot from CreateNewProject feeds SerializeProject.
         AddReadOnlyStep(nameof(LoadTarget), LoadTarget);
         AddPivotingStep(nameof(CreateDeviceComponentInPlugin), CreateDeviceComponentInPlugin, null);
         AddRepeatableStep(nameof(CreateNewProject), CreateNewProject);
@@ -165,29 +153,7 @@
             .Ask<Option<Domain.DeviceTarget.DeviceTarget>>(
                 new LoadDeviceTargetByUniqueId(_context.DeviceTargetUId))
             .GetOrElse(() => throw new InvalidOperationException())
-            .Peek(target =>
-            {
-                // The modification id selects the settings component; if none matches, ThrowIfNone
-                // throws and loading stops.
-                var settingsComponent = target.FindComponentIdByModification(_context.ModificationId);
-                // The found id is stored and also used to fetch the component itself, which Unwrap
-                // expects to exist, and is converted to the TargetComponent sent later to the
-                // device plugin. The following Peeks require a device visual connector (null
-                // throws) and build the one-element connection settings file list from the project
-                // directory and the default device instance name.
-                settingsComponent
-                .ThrowIfNone<InvalidOperationException>()
-                .Tap(settingsComponentId => _settingsTargetComponentId = settingsComponentId)
-                .Tap(settingsComponentId => _deviceTargetComponent = Translator.ToDeviceTargetComponent(target.FindComponentById(settingsComponentId)
-                    .Unwrap(), target));
-            })
-            .Peek(target => _deviceVisualConnector = target.FindVisualConnectorByType<Domain.DeviceTarget.DeviceVisualConnector>() ?? 
-                throw new InvalidOperationException())
-            .Peek(target => _connectionSettingsFileNames = FList.Empty.Add(PathExtensions.CreateConnectionSettingsFileName(_projectDirectory, Resources.DeviceComponentDefaultInstanceName)))
-            .Peek(target => _targetMetaData = target.Metadata)
-            .Peek(target => _modificationDisplayName = target.GetModificationDisplayNameBy(_context.ModificationId))
-            .Peek(target => _pouComponent = _createPouComponentService.CreateByDeviceTarget(target, Guid.NewGuid()))
-            .Peek(target => _taskManager = _createTaskManagerComponentService.CreateByDeviceTarget(target, _context.TaskManagerUid))
+            .Peek(target => _targetParts = ReadTargetParts(target))
             .Peek(target =>
             {
                 // A communication visual connector is mandatory; without one the load fails with
@@ -222,6 +188,49 @@
             .Then(ContinueSaga);
 
     /// <summary>
+    /// Reads from the target what the device plugins and the project need. A missing part throws
+    /// here, so the saga never reaches the plugins with an incomplete target.
+    /// </summary>
+    private TargetParts ReadTargetParts(Domain.DeviceTarget.DeviceTarget target)
+    {
+        // The modification id selects the settings component, which is converted to the
+        // TargetComponent sent later to the device plugin.
+        var settingsComponentId = target.FindComponentIdByModification(_context.ModificationId)
+            .ThrowIfNone<InvalidOperationException>().Unwrap();
+        Option<TargetComponent> settingsComponent = Translator.ToDeviceTargetComponent(
+            target.FindComponentById(settingsComponentId).Unwrap(), target);
+        var deviceConnector = target.FindVisualConnectorByType<Domain.DeviceTarget.DeviceVisualConnector>() ??
+            throw new InvalidOperationException();
+        Option<Metadata> metadata = target.Metadata;
+        Option<string> displayName = target.GetModificationDisplayNameBy(_context.ModificationId);
+        Option<PouComponent> pou = _createPouComponentService.CreateByDeviceTarget(target, Guid.NewGuid());
+        Option<TaskManagerComponent> taskManager = _createTaskManagerComponentService.CreateByDeviceTarget(target, _context.TaskManagerUid);
+
+        return new TargetParts(
+            metadata.ThrowIfNone<InvalidOperationException>().Unwrap(),
+            displayName.ThrowIfNone<InvalidOperationException>().Unwrap(),
+            settingsComponentId,
+            settingsComponent.ThrowIfNone<InvalidOperationException>().Unwrap(),
+            deviceConnector,
+            FList.Empty.Add(PathExtensions.CreateConnectionSettingsFileName(_projectDirectory, Resources.DeviceComponentDefaultInstanceName)),
+            pou.ThrowIfNone<InvalidOperationException>().Unwrap(),
+            taskManager.ThrowIfNone<InvalidOperationException>().Unwrap());
+    }
+
+    /// <summary>
+    /// ConnectionSettingsFileNames holds a single name, used by the plugin and by the project.
+    /// </summary>
+    private sealed record TargetParts(
+        Metadata Metadata,
+        string ModificationDisplayName,
+        string SettingsComponentId,
+        TargetComponent SettingsComponent,
+        Domain.DeviceTarget.DeviceVisualConnector DeviceConnector,
+        FList<string> ConnectionSettingsFileNames,
+        PouComponent Pou,
+        TaskManagerComponent TaskManager);
+
+    /// <summary>
     /// Sends both plugin commands at once. Both share a trigger built with count 2 and with
     /// ContinueSaga and SagaFailure as its outcomes. Each reply signals the trigger: success with
     /// Signal, failure with SignalError. The device reply stores its file names before signalling,
@@ -243,13 +252,13 @@
                     Resources.DeviceComponentDefaultInstanceName,
                     _context.DeviceUId,
                     _projectDirectory,
-                    [_deviceTargetComponent.Unwrap()])), 
+                    [_targetParts.Unwrap().SettingsComponent])),
                 _messageBus.Send(new CreateComponentByFileNamesCommand(
                     _returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<CreateComponentByFileNamesResult>(r =>
                         r.IsFailure ? trigger.SignalError() : trigger.Signal())),
                     DeviceComponent.ConnectionSettingsPluginUrn,
                     _context.ConnectionSettingsComponentUId,
-                    [.. _connectionSettingsFileNames.Unwrap()]))));
+                    [.. _targetParts.Unwrap().ConnectionSettingsFileNames]))));
 
     /// <summary>
     /// Builds the project from the target metadata, throwing if none was loaded; AltaIdeVersion
@@ -259,32 +268,33 @@
     /// registered first, and the device, POU, task manager and communications handlers are added as
     /// transactional handlers.
     /// </summary>
-    private Task CreateNewProject() =>
-        _targetMetaData
-            .ThrowIfNone<InvalidOperationException>()
-            .Map(metaData => new Project(
+    private Task CreateNewProject()
+    {
+        var parts = _targetParts.ThrowIfNone<InvalidOperationException>().Unwrap();
+
+        return Prelude.Some(new Project(
                 _context.NewProjectUId,
                 new MetaData(
                     new SingleFileName(_context.ProjectFileName),
                     [_context.DeviceTargetUId],
-                    [metaData.Version],
+                    [parts.Metadata.Version],
                     _context.Authors,
                     _context.AltaIdeVersion,
                     _context.AltaIdeVersion),
-                [metaData.TargetUniqueId]))
+                [parts.Metadata.TargetUniqueId]))
             .Tap(project => project.Execute(new AddDevice(new DeviceComponent(
                 _context.DeviceUId,
                 ComponentFileNames.From(_deviceFileNames.Unwrap()),
                 Resources.DeviceComponentDefaultInstanceName,
-                _modificationDisplayName.Unwrap(),
+                parts.ModificationDisplayName,
                 new ConnectionSettingsComponent(_context.ConnectionSettingsComponentUId, "ConnectionSettings",
-                    ComponentFileNames.From(_connectionSettingsFileNames.Unwrap())),
-                _settingsTargetComponentId.Unwrap(),
+                    ComponentFileNames.From(parts.ConnectionSettingsFileNames)),
+                parts.SettingsComponentId,
                 _context.ModificationId,
                 _context.DeviceTargetUId,
-                _deviceVisualConnector.Unwrap().DeviceConnectorId))))
-            .Tap(project => project.Execute(new AddPou(_context.DeviceUId, _pouComponent.Unwrap())))
-            .Tap(project => project.Execute(new AddTaskManager(_context.DeviceUId, _taskManager.Unwrap())))
+                parts.DeviceConnector.DeviceConnectorId))))
+            .Tap(project => project.Execute(new AddPou(_context.DeviceUId, parts.Pou)))
+            .Tap(project => project.Execute(new AddTaskManager(_context.DeviceUId, parts.TaskManager)))
             .Tap(project => project.Execute(new AddCommunication(
                 _context.DeviceUId,
                 new CommunicationsComponent(
@@ -305,6 +315,7 @@
                     .AddTransactionalHandler(HandlePouAdded(), _domainHandlers)
                     .AddTransactionalHandler(HandleTaskManagerAdded(), _domainHandlers)
                     .AddTransactionalHandler(HandleCommunicationsAdded(), _domainHandlers))));
+    }
 
     /// <summary>
     /// Asks the task manager plugin to create its component with an empty directory and a
